In the mecha screen the only way to change the selected mecha is to click its entry in the left-hand list. Players cannot step to the previous or next mecha from the large display in the centre, and the list does not scroll to follow the selection. Selecting an entry also moves it by a fixed relative step, so quick repeated clicks can leave entries out of line until the screen is reopened.

Wanted:
- Optional previous and next controls, plus a horizontal swipe over the centre display, that move one mecha at a time.
- Browsing stops at the first and last mecha rather than wrapping.
- The list keeps the selected entry visible.
- Each entry always ends up in its correct column.

Today a new mecha can only be chosen through `ClickButton`, which each list item calls with the index parsed from its name. `ClickButton` looks for the item whose name matches the old `m_CurrSelect` and starts an `iTween.MoveBy` of -1.3 on it. It then starts a `MoveBy` of +1.3 on the clicked item, stores the new index and calls `SetRoleDataInfo`.

`ResetData` places the items with absolute local positions instead: -185 for the one in use and -235 for the others, stepping down 108 per row. So one layout is built absolutely at open and close, and a different, relative one is applied on every click. The two agree only if a 1.3 move happens to equal 50 local units, which probably depends on the canvas scale. Because the moves are relative, a move that is cut short or stacked on another can leave an item off its column. Nothing corrects it until `ResetData` runs again.

The second gap is browsing itself. The screen has a centre display built by `SetRoleDataInfo` from `m_CenterMechas`, but there is no way to step through mechas from there. Scrolling is also handled only in `ResetData`: it moves `PanelMove` up one 108 row for each index past 4. A selection made later never scrolls the list. With more than five config entries, stepping to a hidden entry would leave it out of view.

I want a single route for changing the selection. A new public `SelectMecha(index)` does nothing for indexes below 0 or at `m_RoleCount` and above; otherwise it calls `ClickButton` with the list item at that index. That relies on `m_RoleSelectListItem` being filled in index order, which `ShowItemList` does, since it adds item `i` on iteration `i`.

Routing through `ClickButton` keeps its sound, its early return when the index is unchanged, and the `SetRoleDataInfo` call. Previous and next buttons and the swipe all end up in the same place as a list click. Wrapping past the last mecha would also be possible, but stopping at the ends is what the new buttons' interactable state can show, so I clamp.

`ClickButton` itself becomes absolute. It sets `m_CurrSelect` first, then sends every item to its target column: the clicked item to `ITEM_X_SELECTED` and all others to `ITEM_X_NORMAL`, keeping the linear and easeOutExpo easings the two moves used before. The move goes through a small helper. The helper calls `iTween.Stop` on the item, returns if its local x already equals the target, and otherwise starts an `iTween.MoveTo` with "islocal" set to true. Stopping first means two tweens never pull the same item, and a fast second click simply retargets.

The columns are the same numbers `ResetData` already uses, now shared as constants along with the 108 row height. After the move, `ClickButton` scrolls the list to keep the selection visible and refreshes the navigation buttons. The `item` parameter stays, so the list's click lambdas compile unchanged. It is now used only to tell the clicked item apart from the rest.

Scrolling moves into `KeepSelectionInView(fromTop)`. It starts from the row now at the top of the mask: the panel's local y divided by 108 and rounded, or row 0 when `fromTop` is set. If the selection is above that row, it scrolls up to it; if it lies more than `VISIBLE_ROWS - 1` rows below, it scrolls so the selection is the bottom visible row. The result is clamped between 0 and `m_RoleCount - VISIBLE_ROWS`, or 0 for short lists. Rounding covers a panel the player has dragged to a position between rows.

`ResetData` calls this with `fromTop` in place of its old `number` arithmetic. For a selection of 6 in a list of seven, the old code gives number 6-4=2 and y=216. The new code starts at row 0, sees 6 > 4, picks row 2, and the clamp to max(0, 7-5)=2 leaves it there, so y=216 again. For selections 0 to 4 both give 0. The clamp never bites after a reset, because a selection of at least 5 implies `m_RoleCount - 5 >= selection - 4`.

`ResetData` also calls `iTween.Stop` on each item before placing it. `onCloseBtn` runs `ResetData`, and a 0.1 second move started just before closing must not keep running and overwrite the placed position. The comment there that described `ClickButton` shifting items by 1.3 becomes false, so I rewrite it to say `ClickButton` moves items to these same columns.

`sizeDelta` now uses the row constant, so the height is `ITEM_ROW_HEIGHT*m_RoleCount - 8`. That is the same value as before (532 for five items), just as a float.

For the swipe, I considered polling `Input` in an `Update`. That would react even when another panel such as the upgrade window sits on top of the centre display. Instead, an optional `RectTransform m_SwipeArea` gets an `EventTrigger`, reused if present, with BeginDrag and EndDrag entries. These arrive through the event system's raycasts, so anything drawn above the area blocks them. This needs `UnityEngine.EventSystems` imported. The area probably needs a raycast-target graphic in the prefab, such as a transparent image; I note that in a comment.

BeginDrag stores the pointer position. EndDrag compares the horizontal distance against a tenth of `Screen.width`, which keeps the threshold independent of resolution. On a 1280-wide screen the threshold is 128: a drag from x=900 to x=700 (delta -200) selects the next mecha, while a drag of -100 is ignored. Dragging left means next and dragging right means previous, like turning a page.

All three new inspector fields, `_PrevBtn`, `_NextBtn` and `m_SwipeArea`, are optional and null-checked the same way `_closeBtn` is. A prefab that does not wire them keeps today's behaviour except for the absolute item moves and the list scrolling to follow the selection. The buttons get their listeners in `Start`, and `InitSwipe` runs there after `ShowItemList`, so the list exists before any swipe can select from it.

`RefreshNavButtons` disables previous at index 0 and next at `m_RoleCount - 1`. It runs from both `ResetData` and `ClickButton`, so it also covers the initial state, which is set at the end of `ShowItemList`.

Nothing in the purchase, use or upgrade paths changes. `onUseBtn` still works on whatever `m_CurrSelect` holds, whichever way it was chosen.

A test should pin down several things:
- `SelectMecha(-1)` and `SelectMecha(m_RoleCount)` leave `m_CurrSelect` unchanged.
- Several `SelectMecha` calls in a row end with exactly one item at x=-185 and the rest at -235 once the tweens finish.
- Stepping from index 4 to 5 with the panel at y=0 scrolls it to 108.
- The previous button is not interactable at index 0, and the next button is not interactable at the last index.

@@ -5,6 +5,7 @@
 using UnityEngine.UI;
 using LitJson;
 using Spine.Unity;
+using UnityEngine.EventSystems;
 
 public class UIMecha : UIBase
 {
@@ -18,6 +19,10 @@
 	public Text m_nCurrLevel;
 	public GameObject m_CenterMechaGrid;
 	public GameObject[] m_CenterMechas;
+	// Optional browsing controls. When left empty in the prefab, the panel works as before.
+	public Button _PrevBtn;
+	public Button _NextBtn;
+	public RectTransform m_SwipeArea;
 	private GameObject m_CenterMecha;
 	private SkeletonAnimation m_nMechaSkam;
 	private Text m_nTexGoldCount;
@@ -30,6 +35,15 @@
 	private RectTransform m_PanelMoveRectTransform;
 	private List<GameObject> m_RoleSelectListItem;
 	private Vector3 m_nBtnUseInitPos;
+	private Vector2 m_SwipeStartPos;
+	// Row layout of the mecha list. The selected item sits 50 units further right than the others.
+	private const float ITEM_ROW_HEIGHT = 108f;
+	private const float ITEM_X_SELECTED = -185f;
+	private const float ITEM_X_NORMAL = -235f;
+	// The mask shows this many rows at once.
+	private const int VISIBLE_ROWS = 5;
+	// A drag shorter than this share of the screen width is not a swipe.
+	private const float SWIPE_MIN_SCREEN_FRACTION = 0.1f;
 
 	void Start(){
 		// InitUI must run first, since ResetData (called at the end of ShowItemList) uses the
@@ -41,6 +55,14 @@
 		if (null != _closeBtn) {
 			_closeBtn.onClick.AddListener (onCloseBtn);
 		}
+		if (null != _PrevBtn) {
+			_PrevBtn.onClick.AddListener (onPrevBtn);
+		}
+		if (null != _NextBtn) {
+			_NextBtn.onClick.AddListener (onNextBtn);
+		}
+		// The list must exist before a swipe can select from it.
+		InitSwipe ();
 	}
 
 	private void InitCamera()
@@ -86,6 +108,25 @@
 		// Restoring the selection to the mecha in use makes the next open start from it.
 		ResetData ();
 		UIManager.Instance.CloseUI (EnumUIType.UIMecha);
+	}
+
+	//上一个/下一个机甲
+	public void onPrevBtn(){
+		SelectMecha (m_CurrSelect - 1);
+	}
+
+	public void onNextBtn(){
+		SelectMecha (m_CurrSelect + 1);
+	}
+
+	// Selects a mecha by index as if its list item had been clicked. Indexes outside the list are
+	// ignored, so browsing stops at the first and last mecha instead of wrapping.
+	public void SelectMecha(int index){
+		if (index < 0 || index >= m_RoleCount) {
+			return;
+		}
+		// Items are added to the list in index order, so the position in the list is the index.
+		ClickButton (m_RoleSelectListItem [index], index);
 	}
 
 	//刷新
@@ -225,6 +266,36 @@
 		m_PanelMoveRectTransform = gameObject.transform.Find ("ImageBg/Left/MaskImage/PanelMove").gameObject.GetComponent<RectTransform>();
 	}
 
+	//滑动切换机甲
+	private void InitSwipe(){
+		if (null == m_SwipeArea) {
+			return;
+		}
+		// The area needs a graphic that receives raycasts. Panels opened on top block it, so a drag
+		// over them does not switch the mecha behind.
+		EventTrigger trigger = m_SwipeArea.GetComponent<EventTrigger> ();
+		if (null == trigger) {
+			trigger = m_SwipeArea.gameObject.AddComponent<EventTrigger> ();
+		}
+		EventTrigger.Entry beginEntry = new EventTrigger.Entry ();
+		beginEntry.eventID = EventTriggerType.BeginDrag;
+		beginEntry.callback.AddListener ((BaseEventData data) => {
+			m_SwipeStartPos = ((PointerEventData)data).position;
+		});
+		trigger.triggers.Add (beginEntry);
+		EventTrigger.Entry endEntry = new EventTrigger.Entry ();
+		endEntry.eventID = EventTriggerType.EndDrag;
+		endEntry.callback.AddListener ((BaseEventData data) => {
+			float deltaX = ((PointerEventData)data).position.x - m_SwipeStartPos.x;
+			if (Mathf.Abs (deltaX) < Screen.width * SWIPE_MIN_SCREEN_FRACTION) {
+				return;
+			}
+			// Dragging to the left brings in the next mecha, dragging to the right the previous one.
+			SelectMecha (deltaX < 0 ? m_CurrSelect + 1 : m_CurrSelect - 1);
+		});
+		trigger.triggers.Add (endEntry);
+	}
+
 	private void ShowItemList(){
 		for (int i = 0; i < m_RoleCount; i++) {
 			///item生成
@@ -267,19 +338,21 @@
 			return;
 		}
 
-		//left上移
+		//选中项右移,其余左移
+		// Every item is moved to its target column rather than shifted by a fixed step, so a click
+		// made while an earlier move is still running cannot leave an item off its column.
+		m_CurrSelect = click;
 		foreach (GameObject itemObj in m_RoleSelectListItem) {
-			int tempID = int.Parse (itemObj.name);
-			if (tempID == m_CurrSelect) {
-				iTween.MoveBy(itemObj,iTween.Hash("x", -(1.3f), "time", 0.1, "easeType", "easeOutExpo", "loopType", "none", "delay", 0.0));
-			}
-		}
-
-		//当前item右移
-		iTween.MoveBy(item,iTween.Hash("x", (1.3f), "time", 0.1, "easeType", "linear", "loopType", "none", "delay", 0.0));
+			if (itemObj == item) {
+				MoveItemToColumn (itemObj, ITEM_X_SELECTED, "linear");
+			} else {
+				MoveItemToColumn (itemObj, ITEM_X_NORMAL, "easeOutExpo");
+			}
+		}
 		//设置当前机甲参数
-		m_CurrSelect = click;
 		SetRoleDataInfo (m_CurrSelect);
+		KeepSelectionInView (false);
+		RefreshNavButtons ();
 	}
 	//设置右侧信息
 	private void SetRoleDataInfo(int type){
@@ -378,17 +451,18 @@
 		SetRoleDataInfo (m_CurrSelect);
 		// Rows are 108 apart and the last one drops the trailing gap, so 5 items give a height of
 		// 108*5-8=532.
-		m_PanelMoveRectTransform.sizeDelta = new Vector2 (472, 108*m_RoleCount - 8);
+		m_PanelMoveRectTransform.sizeDelta = new Vector2 (472, ITEM_ROW_HEIGHT*m_RoleCount - 8);
 		foreach (GameObject item in m_RoleSelectListItem) {
 			int test = int.Parse (item.name);
+			// A move started by ClickButton must not carry on after the reset places the item.
+			iTween.Stop (item);
 			if (test == m_CurrSelected) {
 				// The item in use sits 50 units further right than the others (-185 against -235).
-				// ClickButton keeps this offset by shifting the old and new items by 1.3 in
-				// opposite directions.
-				item.transform.localPosition = new Vector3(-185,-108*test,0);
+				// ClickButton moves items to these same columns when the selection changes.
+				item.transform.localPosition = new Vector3(ITEM_X_SELECTED,-ITEM_ROW_HEIGHT*test,0);
 				item.transform.Find("Lock").gameObject.SetActive (false);
 			} else {
-				item.transform.localPosition = new Vector3(-235,-108*test,0);
+				item.transform.localPosition = new Vector3(ITEM_X_NORMAL,-ITEM_ROW_HEIGHT*test,0);
 				int locked = Singleton<EntityMgr>.Instance.getPlayer ().GetGameMechaLocked (test, 0);
 				if (locked == 1) {
 					item.transform.Find ("Lock").gameObject.SetActive (false);
@@ -397,15 +471,46 @@
 				}
 			}
 		}
-		int number = 0;
-		if(m_CurrSelect < 5){
-			number = 0;
-		}else{
-			// The list is scrolled up one 108-unit row for each index past 4, so a selection of 6
-			// moves the panel to y=216. Selections 0 to 4 leave it at 0.
-			number = m_CurrSelect-4;
-		}
-		m_PanelMoveRectTransform.localPosition = new Vector3 (m_PanelMoveRectTransform.localPosition.x,number * 108,m_PanelMoveRectTransform.localPosition.z);
+		// After a reset the list is placed from the top, so a selection of 6 moves the panel to
+		// y=216. Selections 0 to 4 leave it at 0.
+		KeepSelectionInView (true);
+		RefreshNavButtons ();
+	}
+
+	//保证选中项在可视范围内
+	private void KeepSelectionInView(bool fromTop){
+		// Start from the row now at the top of the mask, or from row 0 after a reset.
+		int firstRow = 0;
+		if (!fromTop) {
+			firstRow = Mathf.RoundToInt (m_PanelMoveRectTransform.localPosition.y / ITEM_ROW_HEIGHT);
+		}
+		if (m_CurrSelect < firstRow) {
+			firstRow = m_CurrSelect;
+		} else if (m_CurrSelect > firstRow + VISIBLE_ROWS - 1) {
+			firstRow = m_CurrSelect - (VISIBLE_ROWS - 1);
+		}
+		firstRow = Mathf.Clamp (firstRow, 0, Mathf.Max (0, m_RoleCount - VISIBLE_ROWS));
+		m_PanelMoveRectTransform.localPosition = new Vector3 (m_PanelMoveRectTransform.localPosition.x,firstRow * ITEM_ROW_HEIGHT,m_PanelMoveRectTransform.localPosition.z);
+	}
+
+	//刷新上一个/下一个按钮
+	private void RefreshNavButtons(){
+		if (null != _PrevBtn) {
+			_PrevBtn.interactable = m_CurrSelect > 0;
+		}
+		if (null != _NextBtn) {
+			_NextBtn.interactable = m_CurrSelect < m_RoleCount - 1;
+		}
+	}
+
+	//移动item到目标列
+	private void MoveItemToColumn(GameObject itemObj, float x, string easeType){
+		// Stop any move still running on the item, so two tweens never pull it at once.
+		iTween.Stop (itemObj);
+		if (Mathf.Approximately (itemObj.transform.localPosition.x, x)) {
+			return;
+		}
+		iTween.MoveTo(itemObj,iTween.Hash("x", x, "islocal", true, "time", 0.1, "easeType", easeType, "loopType", "none", "delay", 0.0));
 	}
 	//设置等级
 	private void SetMechaLevel(int id){
